Clearing the selection leaves the hidden selection arrow attached to whatever it last marked, so the arrow is lost if that object or zone is later destroyed. A selection change that leaves nothing to mark also prepares an arrow only to hide it. Deselecting should fully release the former target, and an arrow should be made only when there is something to mark.

ProcessUpdate calls CreateSelectionArrowIfRequired before it looks at the selection, and both branches with nothing to mark only call SetActive(false) on the arrow. Placement, by contrast, moves the arrow under the thing it marks through SetParent(parent, false). Nothing reverses that on the way out, so the arrow is invisible after a deselect but still a child of its last target. In Unity a child is destroyed with its parent, so the arrow's life depends on something the player is no longer selecting.

Take an object A that is selected, then deselected, then destroyed. Today the arrow goes under A, is switched off there, and disappears with A, so the next selection has to get a new one from CreateSelectionArrowIfRequired. With the new lines the deselect switches the arrow off and moves it under the manager's own transform. Destroying A then leaves it alone, and the next selection reuses it. The other example is a first signal with no object and no tiles: at present an arrow is requested and hidden at once, whereas afterwards the hide step finds no arrow and returns.

I want one hide step for both empty cases, the one where no selected tile has a zone and the one where nothing is selected, because they need the same treatment. The creation call belongs in the PlaceSelectionMarker overload that takes a Transform, since the overload for a GameObject ends there too and the zone branch calls it directly. Keeping creation at the top of ProcessUpdate and only adding the reparenting would save the arrow, but would still build one for an empty selection. Moving it to the scene root with a null parent would also free it, but the manager's transform is a clearer owner and keeps the arrow's lifetime tied to the component that controls it.

The hide step has to tolerate a missing arrow, both before the first placement and after a target is destroyed while still marked. Unity's null comparison covers both, since a destroyed object compares equal to null. I switch the arrow off before reparenting, so it is never shown at the manager's position. Passing false for worldPositionStays is fine there because the next placement sets a parent, scale and position again. One thing still has to be checked: Unity refuses to reparent a child while its parent is being activated or deactivated, so a selection cleared from inside the target's own OnDisable would probably leave the arrow where it is.

A test should select an object, clear the selection, and check that the arrow is inactive and its parent is the manager's transform. It should then destroy the object, let the frame end, select another, and check that the same arrow instance is active under the new one. A second case should send an empty selection first and check that no arrow is created. The tile case without a zone deserves the same parent check, because it reaches the hide step through a different branch.

@@ -39,8 +39,6 @@
 
     void ProcessUpdate (GameObject go, IEnumerable<Tile> tiles, IEnumerable<ActorCC> actors) {
 
-        CreateSelectionArrowIfRequired();
-
         if (selectionController.SelectedObject != null) 
         {
             PlaceSelectionMarker(selectionController.SelectedObject);
@@ -55,12 +53,12 @@
             }
             else
             {
-                CurrentSelectionArrow.SetActive(false);
+                HideSelectionMarker();
             }
         }
         else
         {
-            CurrentSelectionArrow.SetActive(false);
+            HideSelectionMarker();
         }
     }
 
@@ -77,7 +75,23 @@
         PlaceSelectionMarker(go.transform, Vector3.zero, height);
     }
 
+    void HideSelectionMarker() {
+        // Nothing to hide before the first placement, or when the arrow was destroyed along with
+        // the object it marked.
+        if (CurrentSelectionArrow == null)
+        {
+            return;
+        }
+
+        CurrentSelectionArrow.SetActive(false);
+        // Take the arrow back from the object or zone it marked last, so that it is not destroyed
+        // with something that is no longer selected. The next placement sets the parent again.
+        CurrentSelectionArrow.transform.SetParent(transform, false);
+    }
+
     void PlaceSelectionMarker(Transform parent, Vector3 position, float height = 1) {
+        CreateSelectionArrowIfRequired();
+
         CurrentSelectionArrow.SetActive(true);
         // With worldPositionStays false, the scale and position below are local to the new parent;
         // a position (2,0,3) with the default height 1 becomes local (2,1,3).
